Remediation instructions do not survive being serialized and read back. The title, description, nav text and help text are loaded as resource keys, but writing an instance out puts the localized text of the current language in their place. When that output is loaded again, the text is treated as a key and the lookup finds nothing. Serialized output should carry the resource keys under the same member names as today, and code should be able to read those keys. Existing input must load as before, and the four text properties must keep returning localized text and accepting keys.

Each of the four text properties does two jobs that pull against each other. The setter stores a resource key, and the getter passes that key to LocalizationResources.ResourceManager.GetString and returns the result. Because DataMember sits on these same properties, the serializer uses the setter when reading and the getter when writing. It therefore takes in a key and gives out a translation. The comment inside Title already admits this, saying that setting then getting does not round-trip.

Take an instance loaded with "title" equal to "UpdateTitle", a key that I suppose resolves to "Update required" in English. Today Title returns "Update required", which is right, but serializing writes "Update required" under "title" as well. Loading that output puts "Update required" into _titleStringKey, and the next read of Title asks the resource manager for a resource of that name. GetString returns null for a name it does not have, so the title disappears. With the new lines the output holds "UpdateTitle", and the reloaded instance returns "Update required" again.

There is a language side to this too. Even if the reloaded text could somehow be shown as it stands, it would be fixed in whatever language was current when it was written. If the same instance is written under a French UI, the French text ends up in the output, and a reader working in English has no way back to the key. The key is the only form that stays meaningful across languages, so it is the form that belongs in the serialized data.

I separate the two jobs by giving each text its own property for the raw key: TitleStringKey, DescriptionStringKey, NavTextStringKey and HelpTextStringKey. DataMember moves to these, with the member names "title", "description", "navText" and "helpText" unchanged. Title, Description, NavText and HelpText stay as they are for callers but are no longer data members. In a DataContract type, a property without DataMember is simply left out, so nothing further is needed to keep them out of the output.

The obvious alternative is to make the existing getters return the stored key and move the localized lookup to new properties. That also gives a clean round trip, but it changes what Title returns to everyone who displays it today. RemediationResources keeps a list of these instructions and hands them out by entity, so whoever receives one probably shows these texts directly. Another option is to try the key first and fall back to the raw string when no resource exists. That would hide the symptom while still freezing one language into the output, so I reject it.

I considered putting DataMember on the private fields or on private properties. Some restricted platforms refuse to let the contract serializer touch non-public members, and I do not want correctness here to depend on where the code runs. Public properties avoid that question. They also give other code a legitimate way to see the key, which the present text properties cannot offer because their getters always resolve it.

Existing input keeps loading the same way. A "navText" value used to reach the backing field through the NavText setter and now reaches it through the NavTextStringKey setter, and both do a plain assignment. The contract serializer orders members by their contract names when no order is given, and those names do not change, so XML ordering is unaffected as well. Code that assigns a key through Title or HelpText still writes to the same field as before, and that assignment now also shows up correctly in serialized output.

The output value does change, and that is intended, but it is worth a check. Anything that reads serialized instructions as finished display text would now receive keys. That seems unlikely, since the type itself treats the incoming value as a key, but other consumers of the output still have to be checked. Data that was already written with localized text is not repaired either. Its keys are gone, and it behaves on loading exactly as it does now.

One further effect concerns a text that was never supplied. If "helpText" is absent from the input, its backing field is null, and serializing today calls GetString with null, which throws an ArgumentNullException. After the change the serializer reads only HelpTextStringKey and writes a null value, so such an instance can be written out. Reading HelpText directly on it still throws as it does now. I leave that alone because it is a separate question from what gets serialized. I also rename _navText and _helpText to _navTextStringKey and _helpTextStringKey, so that all four fields say plainly that they hold keys, as _titleStringKey and _descriptionStringKey already do.

A test should load an instance with four known keys, serialize it, and assert that each member carries its key and not the translation. It should then load that output and compare the four localized properties with those of the first instance. A second case should switch the UI culture between writing and reading, and expect text in the second language. A third should omit "helpText" and confirm that serialization succeeds. Finally, a small case that assigns Title and reads TitleStringKey pins down that both properties share one value.

@@ -1,8 +1,10 @@
 /*
  * Describes the remediation guidance for one entity, loaded through DataContract serialization.
  * Title, description, navigation and help text are stored as resource keys and looked up in
- * LocalizationResources on every read, so each getter returns localized text rather than the value
- * that was set. Steps arrive as RawItems from the "items" member, while Items holds typed
+ * LocalizationResources on every read, so each of those getters returns localized text rather than
+ * the value that was set. The matching StringKey properties expose the keys themselves and are what
+ * is serialized, so an instance that is written out and read back can still be localized.
+ * Steps arrive as RawItems from the "items" member, while Items holds typed
  * IRemediationStep objects, is not serialized, and stays unset until other code fills it.
  */
 using System.Collections.Generic;
@@ -16,8 +18,8 @@
     [DataContract]
     public class RemediationInstructions
     {
-        private string _navText;
-        private string _helpText;
+        private string _navTextStringKey;
+        private string _helpTextStringKey;
         private string _titleStringKey;
         private string _descriptionStringKey;
 
@@ -42,34 +44,72 @@
             set { _entity = value; }
         }
 
+        /// <summary>
+        /// Resource key of the title, read from and written to the "title" member unresolved.
+        /// </summary>
         [DataMember(Name = "title")]
+        public string TitleStringKey
+        {
+            get { return _titleStringKey; }
+            set { _titleStringKey = value; }
+        }
+
+        /// <summary>
+        /// Localized title. The setter takes a resource key and the getter resolves it, so setting
+        /// then getting does not round-trip; use TitleStringKey to read the key.
+        /// </summary>
         public string Title
         {
-            // Because the getter resolves the key, setting then getting does not round-trip, and
-            // serializing writes the localized text in place of the key.
             get { return LocalizationResources.ResourceManager.GetString(_titleStringKey); }
             set { _titleStringKey = value; }
         }
 
+        /// <summary>
+        /// Resource key of the description, serialized as the "description" member.
+        /// </summary>
         [DataMember(Name = "description")]
+        public string DescriptionStringKey
+        {
+            get { return _descriptionStringKey; }
+            set { _descriptionStringKey = value; }
+        }
+
         public string Description
         {
             get { return LocalizationResources.ResourceManager.GetString(_descriptionStringKey); }
             set { _descriptionStringKey = value; }
         }
 
+        /// <summary>
+        /// Resource key of the navigation text, serialized as the "navText" member.
+        /// </summary>
         [DataMember(Name = "navText")]
+        public string NavTextStringKey
+        {
+            get { return _navTextStringKey; }
+            set { _navTextStringKey = value; }
+        }
+
         public string NavText
         {
-            get { return LocalizationResources.ResourceManager.GetString(_navText); }
-            set { _navText = value; }
+            get { return LocalizationResources.ResourceManager.GetString(_navTextStringKey); }
+            set { _navTextStringKey = value; }
         }
 
+        /// <summary>
+        /// Resource key of the help text, serialized as the "helpText" member.
+        /// </summary>
         [DataMember(Name = "helpText")]
+        public string HelpTextStringKey
+        {
+            get { return _helpTextStringKey; }
+            set { _helpTextStringKey = value; }
+        }
+
         public string HelpText
         {
-            get { return LocalizationResources.ResourceManager.GetString(_helpText); }
-            set { _helpText = value; }
+            get { return LocalizationResources.ResourceManager.GetString(_helpTextStringKey); }
+            set { _helpTextStringKey = value; }
         }
 
         [DataMember(Name = "items")]
